Deleting vendor parts can act twice on the same records. The selected keys stay stored after the delete runs, and a record that is already marked deleted is marked again with a new value. Each confirmed delete should mark each record once.

DeleteVendorPart reads the key list from the "DeletedKey" state value and passes each key to DoVendorPartDelete. Nothing clears that value afterwards; it only goes away when the view cleans up its state. So if DeleteVendorPart runs again for the same view, for example after a repeated OK on the confirmation window, it deletes the same keys a second time. DoVendorPartDelete does not check either. It loads the record by key and, as long as the load succeeds and returns data, it computes max(Deleted)+1 for the vendor part number, deletes the cross-references and updates the record. A record whose IsDeleted is already nonzero gets a new, higher marker. A grid selection made before another user's delete leads to the same result.

I see two fixes and I want both. The stored keys are meant to carry one confirmation from OnVendorPartDelete to DeleteVendorPart, so DeleteVendorPart should clear "DeletedKey" as soon as it has read it. A repeat then finds nothing. That alone does not cover stale selections, so DoVendorPartDelete should also skip any loaded record whose IsDeleted is not 0. The skip works like the existing no-data case: no error, and no transaction is begun. I could filter the keys earlier, in GetVendorPartKeys, but the grid rows there may be out of date. The record loaded inside DoVendorPartDelete is the reliable source.

Clearing the state means a second call now reads null. Today a missing value throws on Retkeys.Count, and the catch shows it in an error box. I add a null check to the existing count test, so a repeat returns Success quietly. The keys are cleared even when a key fails partway through. Retrying has always meant selecting rows again, so that costs nothing. CleanUpStateSettings still clears the value, which does no harm.

Example: keys 5 and 8, where record 5 already has IsDeleted 3 and 8 is live. Today 5 gets a new marker, one above the highest Deleted for its part number, its cross-references are deleted again, and then 8 is marked. With the change, 5 is skipped and only 8 is marked. If DeleteVendorPart runs again, today both are marked again. After the change it does nothing and returns Success. Tests should cover the repeated call and a key that points to an already-deleted record.

@@ -115,8 +115,12 @@
 			try
 			{
 				System.Collections.ArrayList Retkeys = (System.Collections.ArrayList)GetStateValue("DeletedKey");
-
-				if(Retkeys.Count > 0)
+				// The stored keys serve one confirmation only; clearing them here keeps a repeated
+				// call from marking the same records again. A repeat finds no keys and returns
+				// Success without deleting anything.
+				ClearStateValue("DeletedKey");
+
+				if(Retkeys != null && Retkeys.Count > 0)
 				{
 					// Each key is deleted in its own transaction, so a failure stops the loop but
 					// keeps earlier deletions. For keys 5, 8 and 9 with 8 failing, 5 stays marked
@@ -158,8 +162,9 @@
 			{
 				myVendorCatalog.VendorCatalogKey = nSelectedKey;
 				MyResult = myVendorCatalog.LoadByKey();
-				// A key that loads no record is skipped without an error.
-				if(MyResult.IsSuccess && !MyResult.IsNoDataFound)
+				// A key that loads no record, or a record already marked deleted (IsDeleted not 0),
+				// is skipped without an error and without starting a transaction.
+				if(MyResult.IsSuccess && !MyResult.IsNoDataFound && myVendorCatalog.IsDeleted == 0)
 				{
 					myVendorCatalog.BeginTransaction();
 					Welririx.Core.Data.DBParameterCollection parameters = new Welririx.Core.Data.DBParameterCollection();
